Which fields count as modified, read-only, writable or user fields is spelled out by hand in more than one place: once when names are listed and again when a value is read. The two spellings even differ in style, and nothing ties them together, so a later adjustment to one could leave a collection listing names it refuses to read, or the reverse. State the membership rule once and have listing and reading both follow it. Callers should notice no difference: same values, same nulls, same names. The comments should describe the resulting behaviour accurately.

A field type such as Writable or User is really a view over one table of values. The table holds everything, and the name lists say which keys belong to which view. What I find awkward is that the code never says this directly. Listing names has its own loops with the test buried inside, and the indexer getter has its own switch with the same test buried inside a conditional expression.

The duplication is plain for two views. Listing Writable skips a key when readOnlyFields contains it, and reading through Writable returns null under the same condition. Listing User skips keys in definedFields, and reading through User does likewise. One side writes the negation with an exclamation mark and the other writes == false, so it takes a moment to confirm that the rules are equal. They agree today, so this is not a wrong result to repair. It is a rule that can drift apart.

The getter suffers most from the idiom. Four of its branches have the shape "is the name in the view, then the stored value, else null", and only the test varies. The default branch is the same shape with a test that always passes. If the test is a private predicate taking the name and the type, the getter becomes a single conditional expression, and the null for an outside name is visible in one place. I call it isInView, in the lower camel case that setFieldDirty already uses for private helpers.

The loops in the listing collapse the same way. Writable, User and Raw each walk fields.Keys and add some of the keys, and Raw simply adds them all. With the predicate answering true for Raw, the three cases can share one loop. I keep them as explicit case labels and do not turn the loop into a catch-all, because the predicate also answers true for Default. Reading through Default returns whatever is stored, while listing Default produces no names. A catch-all loop would suddenly list every field for it. That mismatch is odd, but changing it would be a visible difference nobody asks for, so the helper's remarks mention it.

ReadOnly stays out of the shared loop as well. Its case returns readOnlyFields itself, and a filtered copy would be a different list object, probably in a different order. The predicate still needs ReadOnly and Modified branches, since the getter asks about both.

Take a small record as an example: Id is declared read-only with value 7, Name is declared normally with "Ann", and Note is set without being declared, with "x". Listing Writable gives Name and Note at present, because only Id is in readOnlyFields. With the shared loop, isInView answers false for Id and true for the other two, so the names are the same. Listing User gives only Note both ways, and Raw gives all three. The walk is still over fields.Keys, so the order is whatever that enumeration yields now.

Reading follows the same pattern. Asking for Id through Writable gives null today, since the == false test fails, and gives null afterwards because isInView returns false. Asking for Id through ReadOnly gives 7 in both forms. Asking for a name that is stored nowhere, through User, passes the membership test and then reads a missing key from the table, which yields null. The predicate preserves that, because it judges only the name lists and never checks whether the key exists. A null name also behaves as before: the list test runs first, and the table is consulted only when that test lets the name through.

Counting is the one related spot I leave computing in its own way. Writable is counted as fields.Count minus readOnlyFields.Count, which relies on every read-only name being a key in the table. FieldCollection takes its count from there, so replacing the subtraction with a filtered walk would cost more on every call and could give another number if that assumption ever failed. A comment there saying that the subtraction mirrors isInView is enough to warn whoever changes the rule next.

Two other comments need attention. The indexer's summary calls it the raw Hashtable fields, which is misleading when most types filter what is read, so it should describe access through a view and carry the warning about null. The note on definedFields restates the user-field rule, and I would rather have it point to the predicate. I considered replacing the Hashtable with a typed dictionary too, but its indexer throws for missing keys and its enumeration order may differ, so that is a separate decision.

A test should pin the three-field record above: the names listed for Writable, User and Raw compared as sets, and each name read through every type. It should also check that listing Default stays empty while reading through Default returns stored values, since that is the easiest thing to break when the two share a rule.

@@ -17,8 +17,8 @@
 		private List<string> modifiedFields = new List<string > ();
 		private List<string> readOnlyFields = new List<string > ();
 		/// <summary>
-		/// Names added through Declare. Any key in fields that is not in this list counts as a user
-		/// field.
+		/// Names added through Declare. The list separates declared fields from user fields, and
+		/// isInView holds the rule.
 		/// </summary>
 		private List<string> definedFields = new List<string > ();
 		/// <summary>
@@ -80,18 +80,11 @@
 				case FieldType.ReadOnly:
 					return readOnlyFields;
 				case FieldType.Writable:
-					foreach (string key in fields.Keys)
-						if (!readOnlyFields.Contains(key))
-							fieldNames.Add(key);
-					break;
 				case FieldType.User:
-					foreach (string key in fields.Keys)
-						if (!definedFields.Contains(key))
-							fieldNames.Add(key);
-					break;
 				case FieldType.Raw:
 					foreach (string key in fields.Keys)
-						fieldNames.Add(key);
+						if (isInView(key, type))
+							fieldNames.Add(key);
 					break;
 			}
 			return fieldNames;
@@ -106,6 +99,8 @@
 				case FieldType.ReadOnly:
 					return readOnlyFields.Count;
 				case FieldType.Writable:
+					// Writable and User are counted by subtraction, which mirrors the rule in
+					// isInView. If that rule changes, these counts have to change with it.
 					// The counts assume every read-only or declared name is also a key in fields.
 					// For example, 10 fields with 3 read-only gives 7 writable. Declare always
 					// adds the key, so this holds for declared fields.
@@ -193,27 +188,14 @@
 		}
 
 		/// <summary>
-		/// The System.Collections.Hashtable raw fields.
+		/// Gets or sets a field value through the given view. Reading a name outside the view
+		/// returns null, which cannot be told apart from a stored null value.
 		/// </summary>
 		public object this[string fieldName, FieldType fieldType]
 		{
 			get
 			{
-				switch (fieldType)
-				{
-					case FieldType.Modified:
-						// A name outside the requested view returns null, which cannot be told
-						// apart from a stored null value.
-						return modifiedFields.Contains(fieldName) ? fields[fieldName] : null;
-					case FieldType.ReadOnly:
-						return readOnlyFields.Contains(fieldName) ? fields[fieldName] : null;
-					case FieldType.User:
-						return definedFields.Contains(fieldName) == false ? fields[fieldName] : null;
-					case FieldType.Writable:
-						return readOnlyFields.Contains(fieldName) == false ? fields[fieldName] : null;
-					default:
-						return fields[fieldName];
-				}
+				return isInView(fieldName, fieldType) ? fields[fieldName] : null;
 			}
 			set
 			{
@@ -240,6 +222,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a field name belongs to a view. Reading a value and listing names both
+		/// follow this rule. Only the name lists are checked, not whether the field exists.
+		/// </summary>
+		/// <remarks>
+		/// Default and Raw exclude no name. GetFieldNames still lists nothing for Default, because
+		/// it never asks about that type.
+		/// </remarks>
+		private bool isInView(string fieldName, FieldType type)
+		{
+			switch (type)
+			{
+				case FieldType.Modified:
+					return modifiedFields.Contains(fieldName);
+				case FieldType.ReadOnly:
+					return readOnlyFields.Contains(fieldName);
+				case FieldType.Writable:
+					return !readOnlyFields.Contains(fieldName);
+				case FieldType.User:
+					return !definedFields.Contains(fieldName);
+				default:
+					return true;
+			}
+		}
+
 		private void setFieldDirty(string field)
 		{
 			if (!modifiedFields.Contains(field))
